When an output group has no usable value (Value is -1), SetGroupOutputView draws all eight bit labels bold and dark red, as if every output were on, while the set-all button shows the same empty box as for 0. An operator cannot tell "no data" from real states.

At -1 no bit should look set, and the labels and the set-all button should appear dimmed, including on a newly created control. The picture should also follow every change of Value, however it arrives, not only assignments through the property. The look of other values, clicks and published messages stay as they are.

The value -1 has a special meaning in this control: it is the default of the Value dependency property, and the label click handler returns early when it sees it. The drawing code does not share that idea. UpdateLabelAppearance decides whether a bit is set with `(value & mask) != 0`, and it applies that test to whatever number it receives.

In two's complement every bit of -1 is one, so the test is true for every mask from `1 << 0` to `1 << 7`. When Value is assigned -1 through its setter, all eight labels turn ultra-bold and dark red. That is the look of 255, the one state an operator must not confuse with missing data.

The button contradicts the labels. UpdateSetAllAppearance gives -1 and 0 the same geometry, an empty box. Going from 255 to -1 therefore leaves eight red labels beside a button that says nothing is on, and neither half says that the value is absent.

There is a second weakness in where the drawing happens. The eight label calls and the button call sit in the CLR setter of Value, after SetValue. WPF does not use that setter when a binding, a style or a direct SetValue call changes a dependency property. The comment in the setter admits as much: such a change updates the view model but does not itself redraw. The labels then depend on the view model raising a notification that leads back to the setter, and a view model that already holds the value probably raises none.

The constructor shows the same gap. It draws the button for -1 by hand, because the default never passes through the setter, but it does nothing for the labels. They keep whatever look the markup gives them until the first assignment, so a new control and a control that returns to -1 can look different although both hold the same value.

I could repair only the bit test by treating -1 as no bits set. That removes the false red, but then -1 and 0 look identical on the labels as well as on the button, and a group with no data reads as a group that is switched off. The disabled state needs a look of its own, and I want it applied to labels and button alike.

For that look I choose opacity. The labels already use weight and colour to say whether a bit is set, so a third colour would mix two meanings in one channel. Opacity is independent of both and works on the button too, whose glyph is chosen by geometry. I use 0.4 for the disabled state and 1.0 otherwise. One thing still has to be checked: if the markup gives any of these elements its own opacity, these assignments override it.

The redraw belongs in OnValuePropertyChanged, because WPF calls it for every effective change of the property, whichever route the change takes. The setter then shrinks to a plain SetValue, which is what a dependency property wrapper should be. A single UpdateAppearance method draws labels and button from the current Value, and the constructor calls the same method, since no callback runs for a default.

Order inside the callback matters. It first pushes the new number to the view model, as today, and that may cause Value to change again before the push returns. If I painted from `e.NewValue` afterwards, the outer call would put the older number over the newer one. UpdateAppearance reads Value itself, so the last painting always matches what the property holds.

The labels become an array in bit order, filled straight after InitializeComponent because the named elements do not exist earlier. Index n goes with the mask `1 << n`, so LabelBit1 still shows bit 0 and LabelBit8 still shows bit 7. The numbers -1 and 255 get the names DisabledValue and AllBitsValue, and the click handlers use the same names, so drawing and clicking cannot drift apart on what counts as disabled.

Take -1 as the first example. Under the present setter, `-1 & 1` is 1 and `-1 & 128` is 128, so every label is ultra-bold and dark red and the button is an ordinary empty box. Under the new code bitIsSet is false for all eight because the disabled check comes first, so each label is normal weight, black and at opacity 0.4, with the empty box at 0.4 too.

Take 5 as the second. Both before and after, `5 & 1` and `5 & 4` are non-zero, so LabelBit1 and LabelBit3 are ultra-bold and dark red, the other six are normal and black, and the button shows the partial geometry. Opacity is 1.0 throughout. Moving from -1 to 0 keeps the empty box but brings everything back to full opacity, which is the distinction missing today.

Some behaviour I deliberately leave alone. Clicking the set-all button at -1 still leaves the value as it is and still reaches NotifyUserValueChanged; a receiver may give a message carrying -1 its own meaning, and this work is about the picture. The cycle between 0, 255 and the last hand-set value is the same. Only exactly -1 counts as disabled, in line with the click handler, so any other number outside 0 to 255 is still masked bit by bit.

A test should create the control on an STA thread and check that all eight labels and the button start dimmed, with no label bold. It should then call SetValue on ValueProperty directly, bypassing the wrapper, with 5, 255, 0 and -1, and check weight, colour, opacity and geometry after each. The step from 255 to -1 deserves its own case, because that is where the labels stay red today. A last check should confirm that a set-all click at -1 still publishes.

@@ -2,8 +2,10 @@
  * Shows one output group as eight clickable bit labels plus a set-all button, and keeps itself in
  * step with its view model in both directions. A change to the Group or Value dependency property
  * is pushed to the view model by the property-changed callbacks. Changes in the view model come
- * back through ViewModel_PropertyChanged, which uses the CLR setters, and that setter redraws the
- * bit labels and the button. The equality checks in the view model's setters end this round trip.
+ * back through ViewModel_PropertyChanged, which uses the CLR setters. The equality checks in the
+ * view model's setters end this round trip. The bit labels and the button are redrawn by the
+ * property-changed callback of Value, so they follow it whichever way it is set. At -1, the
+ * disabled state, all of them are drawn dimmed and no bit is shown as set.
  * User clicks change Value and then publish a ForceRealtimeOutputsValueMessage for the group.
  */
 using IXRITOR.Messages;
@@ -27,12 +29,50 @@
         /// </summary>
         int LastManuallySetValue = int.MaxValue;
 
+        /// <summary>
+        /// The group has no usable value: clicks on the bits are ignored and the labels and the
+        /// button are drawn dimmed. Every bit of -1 is set in two's complement, so this value has
+        /// to be told apart before a bit mask is applied to it.
+        /// </summary>
+        const int DisabledValue = -1;
+
+        /// <summary>
+        /// All eight bits of the group are set.
+        /// </summary>
+        const int AllBitsValue = 255;
+
+        const double EnabledOpacity = 1.0;
+        const double DisabledOpacity = 0.4;
+
+        // Looks of the set-all button: no bit set, every bit set, and only some bits set.
+        const string EmptyBoxGeometry = "M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3M19,5V19H5V5H19Z";
+        const string CheckedBoxGeometry = "M10,17L5,12L6.41,10.58L10,14.17L17.59,6.58L19,8M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3Z";
+        const string PartialBoxGeometry = "M19,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5A2,2 0 0,0 19,3M19,19H5V5H19V19M17,17H7V7H17V17Z";
+
+        /// <summary>
+        /// The bit labels in bit order: the label at index n shows bit n, so the eight labels cover
+        /// the values 0 to 255.
+        /// </summary>
+        readonly Label[] BitLabels;
+
         public SetGroupOutputView()
         {
             InitializeComponent();
-            // The Value default of -1 is set without going through the CLR setter, so the button's
-            // look for -1 is applied here by hand.
-            UpdateSetAllAppearance(-1);
+            // The named labels only exist once InitializeComponent has run.
+            BitLabels = new Label[]
+            {
+                LabelBit1,
+                LabelBit2,
+                LabelBit3,
+                LabelBit4,
+                LabelBit5,
+                LabelBit6,
+                LabelBit7,
+                LabelBit8
+            };
+            // The property-changed callback does not run for the default of Value, so the look for
+            // it is applied here by hand.
+            UpdateAppearance();
             // rootElement is only assigned during InitializeComponent, so the subscription has to
             // come after it.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -89,7 +129,7 @@
                 nameof(Value),
                 typeof(int),
                 typeof(SetGroupOutputView),
-                new PropertyMetadata(-1, OnValuePropertyChanged));
+                new PropertyMetadata(DisabledValue, OnValuePropertyChanged));
 
         public int Value
         {
@@ -99,28 +139,21 @@
             }
             set
             {
-                // The redraw below runs only when Value is set through this property; a change
-                // that reaches the dependency property in another way updates the view model but
-                // does not redraw the labels.
                 SetValue(ValueProperty, value);
-
-                // Label n shows bit n-1, so the eight labels cover the values 0 to 255.
-                UpdateLabelAppearance(LabelBit1, value, (1 << 0));
-                UpdateLabelAppearance(LabelBit2, value, (1 << 1));
-                UpdateLabelAppearance(LabelBit3, value, (1 << 2));
-                UpdateLabelAppearance(LabelBit4, value, (1 << 3));
-                UpdateLabelAppearance(LabelBit5, value, (1 << 4));
-                UpdateLabelAppearance(LabelBit6, value, (1 << 5));
-                UpdateLabelAppearance(LabelBit7, value, (1 << 6));
-                UpdateLabelAppearance(LabelBit8, value, (1 << 7));
-
-                UpdateSetAllAppearance(value);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of Value, whether it comes from the CLR setter, a binding, a style
+        /// or a direct SetValue call, which is why the redraw belongs here.
+        /// </summary>
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SetGroupOutputView).ViewModel.Value = Convert.ToInt32(e.NewValue);
+            var view = d as SetGroupOutputView;
+            view.ViewModel.Value = Convert.ToInt32(e.NewValue);
+            // The view model may change Value again during the assignment above. The redraw reads
+            // the current Value instead of e.NewValue, so it never paints an outdated one.
+            view.UpdateAppearance();
         }
         #endregion
 
@@ -141,7 +174,7 @@
                 return;
             if (!int.TryParse(label.Tag.ToString(), out int mask))
                 return;
-            if (Value == -1)
+            if (Value == DisabledValue)
                 return;
 
             if ((Value & mask) != 0)
@@ -162,16 +195,16 @@
         {
             switch (Value)
             {
-                case -1:
+                case DisabledValue:
                     break;
                 case 0:
-                    Value = LastManuallySetValue == int.MaxValue || LastManuallySetValue == 0 ? 255 : LastManuallySetValue;
-                    break;
-                case 255:
+                    Value = LastManuallySetValue == int.MaxValue || LastManuallySetValue == 0 ? AllBitsValue : LastManuallySetValue;
+                    break;
+                case AllBitsValue:
                     Value = 0;
                     break;
                 default:
-                    Value = 255;
+                    Value = AllBitsValue;
                     break;
             }
             NotifyUserValueChanged();
@@ -185,34 +218,50 @@
         }
 
         /// <summary>
-        /// The values -1 and 0 show the same geometry, while 255 and any partial value each have
-        /// their own.
+        /// Draws the eight bit labels and the set-all button from the current Value.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            int value = Value;
+
+            for (int bit = 0; bit < BitLabels.Length; bit++)
+                UpdateLabelAppearance(BitLabels[bit], value, 1 << bit);
+
+            UpdateSetAllAppearance(value);
+        }
+
+        /// <summary>
+        /// The values -1 and 0 show the same geometry, but -1 is dimmed, while 255 and any partial
+        /// value each have their own.
         /// </summary>
         void UpdateSetAllAppearance(int value)
         {
+            SetAll.Opacity = value == DisabledValue ? DisabledOpacity : EnabledOpacity;
+
             switch (value)
             {
-                case -1:
-                    SetAll.Geometry = "M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3M19,5V19H5V5H19Z";
-                    break;
+                case DisabledValue:
                 case 0:
-                    SetAll.Geometry = "M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3M19,5V19H5V5H19Z";
-                    break;
-                case 255:
-                    SetAll.Geometry = "M10,17L5,12L6.41,10.58L10,14.17L17.59,6.58L19,8M19,3H5C3.89,3 3,3.89 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5C21,3.89 20.1,3 19,3Z";
+                    SetAll.Geometry = EmptyBoxGeometry;
+                    break;
+                case AllBitsValue:
+                    SetAll.Geometry = CheckedBoxGeometry;
                     break;
                 default:
-                    SetAll.Geometry = "M19,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5A2,2 0 0,0 19,3M19,19H5V5H19V19M17,17H7V7H17V17Z";
+                    SetAll.Geometry = PartialBoxGeometry;
                     break;
             }
         }
 
         void UpdateLabelAppearance(Label label, int value, int mask)
         {
-            // A set bit is drawn ultra-bold in dark red, and a clear bit normal in black.
-            bool bitIsSet = (value & mask) != 0;
+            // A set bit is drawn ultra-bold in dark red, and a clear bit normal in black. In the
+            // disabled state no bit counts as set and the label is dimmed.
+            bool isDisabled = value == DisabledValue;
+            bool bitIsSet = !isDisabled && (value & mask) != 0;
             label.FontWeight = bitIsSet ? FontWeights.UltraBold : FontWeights.Normal;
             label.Foreground = bitIsSet ? Brushes.DarkRed : Brushes.Black;
+            label.Opacity = isDisabled ? DisabledOpacity : EnabledOpacity;
         }
 
     }
